ConnectionProvider keeps a connection template with a server and a database slot, and lets callers replace it through ConnectionTemplate. Nothing in the class ever fills that template in, though. Anyone who only knows a server and a database has to format their own connection string before constructing a provider, so the template is effectively dead.

A provider should be constructible straight from a server name and a database name, using the shared template or a template passed for that one provider. The same connection string should also be available without creating a provider.

Missing or empty names should be rejected the same way the connection-string constructor rejects them. A template that ignores the server or the database should be rejected as well.

Today the class has a static `connectionTemplate`. It is initialised to `defaultConnectionTemplate`, "Data Source={0};Initial Catalog={1}; ...", in the type initializer. The public static `ConnectionTemplate` property reads and writes it, and its setter falls back to the default for null or empty values. Nothing in the class formats that template. The only way to give a provider its target is the `ConnectionString` property or the string constructor. So a template that callers can customise is never applied to anything.

In the rest of the program, providers are created with `new ConnectionProvider(...)` from a string that the caller has already assembled from a server and a database, usually through a helper of its own. That is the job the template was obviously meant for. The natural home for it is the class that owns the template.

I want two things. First, a constructor taking a server and a database. Second, a static way to get the same connection string without creating a provider, so code that only needs the string does not build a throwaway instance. Both should go through one static builder, so validation and formatting live in exactly one place.

The static template has a trap. Both existing instance constructors write `connectionTemplate = defaultConnectionTemplate`, and the comment in the parameterless constructor says so plainly. A caller who sets `ConnectionTemplate` and then constructs any provider through those constructors loses the custom template. I am not going to change that reset. Code elsewhere may rely on each new provider restoring the default, and the task does not ask me to alter it.

Instead, the new constructors will read the template without resetting it. I will also offer an overload that takes the template as an argument. Callers who need a particular template for one provider can then pass it directly instead of depending on the shared static value surviving until their constructor runs. That makes the feature usable without touching existing behaviour.

The two-argument constructor chains to the three-argument one, passing `ConnectionTemplate`. Reading a static property in a constructor initializer is legal, and the value is taken at that moment. The three-argument constructor only assigns `ConnectionString` from the builder. Because it does not write `connectionTemplate`, the comment in the parameterless constructor becomes slightly wrong: it says the template is replaced "whenever a provider is constructed". I will narrow it to this constructor and the connection-string constructor, and note that the server and database constructors leave the template alone. The type initializer's comment stays true.

Overload resolution is safe. The only existing constructor with a string argument takes exactly one string. A new (string, string) and a (string, string, string) signature cannot capture any existing call. Every existing `new ConnectionProvider(someString)` still binds to the connection-string constructor and behaves as before.

Validation should match the existing constructor. That constructor throws `ArgumentNullException` for null and `ArgumentException` with "connectionString is empty." for an empty string, deliberately keeping the two apart. I will put the same two checks into a small private helper and apply it to `server` and `database`. The parameter name goes into the exception and the message becomes "server is empty." or "database is empty.".

For the template, the builder falls back to `defaultConnectionTemplate` when it is null or empty, exactly as the `ConnectionTemplate` setter does. Then every way of supplying a template treats "nothing" identically.

A template can be non-empty and still be useless. If it lacks "{0}" or "{1}", `string.Format` happily drops the missing value and produces a string that silently connects somewhere the caller did not ask for. I will reject such templates with an `ArgumentException` naming "template". A template with a stray brace or a "{2}" placeholder makes `string.Format` throw `FormatException`. I will wrap that in an `ArgumentException`, again naming "template", with the original as the inner exception. Then every bad template reaches the caller as an argument problem, in the same family as the other checks.

Formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. With string arguments the culture makes no practical difference. Passing it keeps the call explicit and free of any dependence on the current thread's culture. Server and database values are inserted exactly as given, which is what the template already implies.

Take server "SQL01" and database "Sales" with the shared template untouched. Today there is no way to turn those into a provider inside this class. With the new constructor, `ConnectionString` becomes "Data Source=SQL01;Initial Catalog=Sales; Persist Security Info=false;Integrated Security = true;Pooling = true;Max Pool Size=100;Min Pool Size=0;". `OpenConnection()` then uses that string unchanged.

Now pass the template "Server={0};Database={1};Connect Timeout=5;" to the three-argument constructor. The result is "Server=SQL01;Database=Sales;Connect Timeout=5;", and the static `ConnectionTemplate` is left as it was. With the template "Server={0};", the database placeholder is missing, so the constructor throws `ArgumentException` for "template" before any provider state is set. With a null server, it throws `ArgumentNullException` for "server".

A few places need only documentation. The class summary should mention that the connection string can be built from a server and a database. The field comment and the `ConnectionTemplate` property comment should say what {0} and {1} stand for, since that is now a contract the builder enforces rather than an unwritten convention. `OpenConnection`, both overloads, and `CloseConnection` need no change: the `OpenConnection` overloads only read `connectionString`, however it was set, and `CloseConnection` does not read it at all.

Tests should pin down the following:
- The default-template output for a server and database, character for character.
- That a template passed to the three-argument constructor wins over a different shared `ConnectionTemplate`, and that the shared value is not modified by it.
- That null and empty names give `ArgumentNullException` and `ArgumentException` with the right parameter names.
- That a template missing a placeholder, or containing "{2}", gives `ArgumentException` naming "template".
- That constructing through the existing string constructor still resets the shared template, so the old behaviour is demonstrably intact.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 
 namespace Alvovio.Accelerator.Analytics.DataAccess
 {
 	/// <summary>
-	/// This class handles the open and close connections to the database based on the connection string. It also maintains a count of open connections
+	/// This class handles the open and close connections to the database based on the connection string, which can be supplied
+	/// directly or built from a server and database name through a connection template. It also maintains a count of open connections
 	/// </summary>
 	public class ConnectionProvider
 	{
@@ -19,7 +21,7 @@
     /// </summary>
     private string connectionString;
     /// <summary>
-    /// Connection string template.
+    /// Connection string template. {0} is replaced by the server name and {1} by the database name.
     /// </summary>
     private static string connectionTemplate;
     /// <summary>
@@ -45,7 +47,8 @@
             ConnectionString = null;
             // Writing the static template here resets it for every instance, so a custom template
             // set earlier through ConnectionTemplate is replaced whenever a provider is
-            // constructed.
+            // constructed through this or the connection string constructor. The server and
+            // database constructors read the template without resetting it.
             connectionTemplate = defaultConnectionTemplate;
 		}
 
@@ -71,6 +74,31 @@
             connectionTemplate = defaultConnectionTemplate;
             ConnectionString = connectionString;
 		}
+
+		/// <summary>
+		/// The constructor that builds the connection string from a server and database name using
+		/// the current ConnectionTemplate. The shared template is read but not reset.
+		/// </summary>
+		/// <param name="server">The server (data source) to connect to.</param>
+		/// <param name="database">The database (initial catalog) to connect to.</param>
+		public ConnectionProvider(string server, string database)
+			: this(server, database, ConnectionTemplate)
+		{
+		}
+
+		/// <summary>
+		/// The constructor that builds the connection string from a server and database name using
+		/// the supplied template instead of the shared ConnectionTemplate.
+		/// </summary>
+		/// <param name="server">The server (data source) to connect to.</param>
+		/// <param name="database">The database (initial catalog) to connect to.</param>
+		/// <param name="template">
+		/// The connection string template, with {0} for the server and {1} for the database.
+		/// Null or empty falls back to the default template.</param>
+		public ConnectionProvider(string server, string database, string template)
+		{
+			ConnectionString = BuildConnectionString(server, database, template);
+		}
 		/// <summary>
 		/// Property to get and set the connection String
 		/// </summary>
@@ -87,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The connection template value.
+		/// The connection template value. {0} is replaced by the server name and {1} by the database name
+		/// when a connection string is built from a server and database.
 		/// </summary>
 		public static string ConnectionTemplate
 		{
@@ -107,6 +136,73 @@
 				}
 
 				connectionTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a connection string for the server and database from the current ConnectionTemplate.
+		/// </summary>
+		/// <param name="server">The server (data source) to connect to.</param>
+		/// <param name="database">The database (initial catalog) to connect to.</param>
+		/// <returns>The formatted connection string.</returns>
+		public static string BuildConnectionString(string server, string database)
+		{
+			return BuildConnectionString(server, database, ConnectionTemplate);
+		}
+
+		/// <summary>
+		/// Builds a connection string for the server and database from the supplied template.
+		/// </summary>
+		/// <param name="server">The server (data source) to connect to.</param>
+		/// <param name="database">The database (initial catalog) to connect to.</param>
+		/// <param name="template">
+		/// The connection string template, with {0} for the server and {1} for the database.
+		/// Null or empty falls back to the default template.</param>
+		/// <returns>The formatted connection string.</returns>
+		public static string BuildConnectionString(string server, string database, string template)
+		{
+			// Null and empty are rejected separately, as in the connection string constructor.
+			ValidateArgument(server, "server");
+			ValidateArgument(database, "database");
+
+			// Null or empty falls back to the default template, as the ConnectionTemplate setter does.
+			if (template == null || template == string.Empty)
+			{
+				template = defaultConnectionTemplate;
+			}
+
+			// A template without both placeholders would silently produce a connection string that
+			// ignores the server or the database, so it is rejected.
+			if (template.IndexOf("{0}", StringComparison.Ordinal) < 0 || template.IndexOf("{1}", StringComparison.Ordinal) < 0)
+			{
+				throw new ArgumentException("template must contain {0} for the server and {1} for the database.", "template");
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, template, server, database);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("template is not a valid format string.", "template", ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException for a null value and ArgumentException for an empty value.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="name">The parameter name reported in the exception.</param>
+		private static void ValidateArgument(string value, string name)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+
+			if (value == string.Empty)
+			{
+				throw new ArgumentException(name + " is empty.", name);
 			}
 		}
 
